The CRM import can set a proposal's custom value only through the setter stored in the property cache entry, and that setter silently does nothing when no custom value of that name is loaded. Callers need a direct way to set a custom value by its name and to learn whether it was set.

Today `PropertyCache` builds one entry per loaded custom value that has a non-empty `CustomPropertyName`. Each entry gets an inline setter lambda. The lambda looks the item up through `ProposalCustomDefinitionValues?[name]` and assigns `StringValue` only when the lookup returns an item. That logic lives only inside the lambda. Any other code in the import that knows a custom property name has to go through the cache entry, or repeat the null-propagating lookup itself. Going through the cache entry, it cannot tell a successful assignment from a silent no-op.

I want a public instance method on the proposal that takes a custom property name and a string value and returns a bool. The cache entry's setter then delegates to it, so the lookup and assignment exist in one place. I considered exposing a getter for the item instead, but that pushes the null checks back to every caller. A try-style setter keeps the existing "ignore if missing" behaviour and adds the missing signal. Keeping the lambda as an expression body that calls the new method still converts to the same void-returning setter delegate, because a method-call expression lambda may discard its result.

For edge cases, a null or empty name returns false without touching the collection. The indexer probably does not expect such keys, and the cache never creates entries for them anyway. A null `ProposalCustomDefinitionValues` also returns false. A null value is assigned just as the lambda assigns it today. The cache entries themselves do not change. They are keyed the same way, and their setters behave identically for every name they can be built with.

Take a proposal with a loaded custom value named "Region". Setting "EMEA" through its cache entry assigns "EMEA" before and after the change, and the new method returns true for the same call. Setting "Budget" when no such value is loaded does nothing today, with no indication. It now also does nothing, but the new method returns false. A test should pin down both of these cases, plus the null-collection case and the empty-name case.

@@ -30,6 +30,21 @@
             (Configuration ??= new Core.Configuration.Configuration()).Root.RootTreeItem.Children;
 
         /// <summary>
+        /// Sets the string value of the loaded custom value with the given custom property name.
+        /// </summary>
+        /// <returns>False when the name is empty or no custom value with that name is loaded.</returns>
+        public bool TrySetCustomDefinitionValue(string customPropertyName, string value)
+        {
+            if (string.IsNullOrEmpty(customPropertyName))
+                return false;
+            var valueItem = ProposalCustomDefinitionValues?[customPropertyName];
+            if (valueItem == null)
+                return false;
+            valueItem.StringValue = value;
+            return true;
+        }
+
+        /// <summary>
         /// The proposal's properties by their path in the CRM gateway's local data model, with one entry per loaded
         /// custom value ("LeegooBuilderDataModel.Proposal.ProposalCustomDefinitionValues.Name").
         /// </summary>
@@ -45,12 +60,8 @@
                     {
                         var name = item.CustomPropertyName;
                         var entry = CrmPropertyCache.CustomDefinitionEntry($"LeegooBuilderDataModel.Proposal.{nameof(ProposalCustomDefinitionValues)}",
-                            nameof(ProposalCustomDefinitionValueItem), name, item.CustomDataType, false, (root, value) =>
-                            {
-                                var valueItem = ((Proposal)root).ProposalCustomDefinitionValues?[name];
-                                if (valueItem != null)
-                                    valueItem.StringValue = value;
-                            });
+                            nameof(ProposalCustomDefinitionValueItem), name, item.CustomDataType, false,
+                            (root, value) => ((Proposal)root).TrySetCustomDefinitionValue(name, value));
                         result[entry.FullyQualifiedPropertyName] = entry;
                     }
                 }
